The analytics data gatherer promises at most five extraction-failure warnings for each gatherer config, but this only holds when failures arrive one after another. When several application threads fail on the same config at the same moment, they can all see the same count, all log, and use up only one place in the limit between them. A broken config on a busy method can then write far more than five warnings. The limit should hold however many threads fail together. Failed extractions should still return null, the warning text should stay as it is, and sequential failures should behave as today.

The limit on warnings lives in `warningsLogged`, which maps a config to an `ADInteger`. On an invalid result `transformObject` reads the stored count, treats a missing entry as 0, compares the count with `WARNING_LIMIT`, stores the count plus one and then calls `logger.Warn`. For one thread this is right. The trouble is that the read, the comparison and the store are three separate steps with nothing tying them together.

The map is a `ConcurrentReferenceHashMap`, so each `get` and each `put` is presumably safe by itself. That does not make the pair safe. Between one thread's `get` and its `put`, any number of other threads can read the same old count. Each of them passes the comparison and logs, and each stores the same next value, so the increments overwrite one another. Gatherers run inside instrumented calls, which in a server process probably means many request threads going through one method, so overlapping failures on one config are a case to expect when that config is wrong.

Take a config whose stored count is 4, with two threads failing on it together. Under the present lines both can read 4, both find 4 < 5 true, both store 5 and both log, which makes six warnings. The start is worse. If twenty threads fail on a config that has no entry yet, all twenty can read 0, log, and store 1. That is twenty warnings with only one place used, and four more sequential failures still get through, for a total of twenty-four.

With the new lines, the decision belongs to `claimWarning`, which reads the count and stores the next one while holding `warningsLock`. In the first example one thread reads 4, stores 5 and is told to log. The other then reads 5 and gets false. In the second example the first five threads through the lock read 0, 1, 2, 3 and 4, store 1 through 5, and log; the remaining fifteen get false. Both cases end at exactly five warnings.

I considered keeping the map lock-free and incrementing the stored `ADInteger` in place. The present lines only construct an `ADInteger` and call `get` on it, so whether it has an atomic increment would have to be checked first. Even if it does, the first failure for a config remains a problem: two threads can both find no entry and each put a fresh counter, and one of those counts is lost. Closing that gap needs an atomic insert on the map as well. A plain lock covers both the first insertion and every later step, using only the map and counter calls already in use here.

A lock on a failure path does raise a cost question. A config that is simply wrong probably fails on every call, long after its five warnings are spent, and I don't want those calls queueing for a lock only to learn that they must stay quiet. So `claimWarning` first checks the count without the lock and leaves at once if it has reached the limit. That early exit is sound because a stored count only ever rises: if a thread sees 5, no later state of that entry would allow another warning. Seeing a lower number proves nothing, which is why the count is read again inside the lock before it is used.

One lock serves all configs in the gatherer. A lock per config would need its own map and its own safe first insertion, which is the same problem over again. Since each config normally stores only five times before the early exit takes over, contention should be short-lived. The call to `logger.Warn` stays outside the lock, so a slow log appender cannot hold up other threads that are failing.

Little changes for anyone else. Failures that arrive one at a time still log on the first five and go silent from the sixth, with the same message built from `result.getErrorMessage()`. An invalid result still yields null whether or not a warning is written. The order also stays the same: the count is stored first, then the warning is logged. Because the lock only decides who may log, the order of warnings between threads remains as unspecified as it is now.

There is one boundary I leave alone. The name `ConcurrentReferenceHashMap` suggests that entries may be dropped once a config is no longer referenced elsewhere, in which case its count would start again from 0. That is probably intended, to avoid holding on to old configs, and the lock neither helps nor harms it. The comments do need to follow the code, so the header states that the limit covers simultaneous failures, and the field comment says that writes happen only under the lock.

A test should pin down three things. Six sequential failures on one config give five warnings and six nulls. Many threads released together by a barrier, all failing on one new config, give exactly five warnings in total, repeated enough times to make the overlap likely. Finally, two configs failing side by side get five warnings each, so that the shared lock is never mistaken for a shared count.

@@ -2,7 +2,8 @@
  * Sends method data gathered from instrumented calls to the analytics collector of the current
  * business-transaction context instead of a snapshot. Only contexts flagged as enabled for
  * analytics are processed, and only valid results are added. Extraction failures return null and
- * are logged at most five times for each gatherer config.
+ * are logged at most five times for each gatherer config, also when several threads fail on the
+ * same config at once.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.util.javalang;
@@ -22,12 +23,19 @@
 		/// </summary>
 		private readonly ThreadLocalManager threadLocalManager;
 
+		/// <summary>
+		/// Most warnings one config may log, however many threads run into the failure.
+		/// </summary>
 		private const int WARNING_LIMIT = 5;
 		/// <summary>
 		/// Per-config count of logged extraction failures, keyed by the config object, that bounds
-		/// the warning log.
+		/// the warning log. Written only while warningsLock is held.
 		/// </summary>
 		private readonly ConcurrentReferenceHashMap<MethodInvocationDataGathererConfig, ADInteger> warningsLogged = new ConcurrentReferenceHashMap<MethodInvocationDataGathererConfig, ADInteger>();
+		/// <summary>
+		/// Makes reading a count and storing the next one a single step across threads.
+		/// </summary>
+		private readonly object warningsLock = new object();
 
         public AnalyticsPojoDataGatherer(ThreadLocalManager threadLocalManager)
 		{
@@ -71,23 +79,50 @@
 			{
 				return ret;
 			}
-			// Failed transform: warnings starts at 0 for a config not seen yet, otherwise at its
-			// stored count.
-			var warnings = 0;
-			var warningsLoggedObj = warningsLogged.get(invocationTransformerConfig);
-			if (warningsLoggedObj != null)
+			// Failed transform: logged only while the config has warnings left, later failures are
+			// silent.
+			if (claimWarning(invocationTransformerConfig))
 			{
-				warnings = warningsLoggedObj.get();
-			}
-			// A config with four earlier failures stores 5 and logs; from then on 5 < 5 is false,
-			// so later failures are silent.
-			if (warnings < WARNING_LIMIT)
-			{
-				warningsLogged.put(invocationTransformerConfig, new ADInteger(warnings + 1));
 				logger.Warn($"Failed to extract user data: {result.getErrorMessage()}");
             }
 			// Any invalid result yields null whether or not a warning was logged.
 			return null;
+		}
+
+		/// <summary>
+		/// Takes one of the warnings a config may log, so that failures on different threads never
+		/// share the same place in the limit.
+		/// </summary>
+		/// <returns> true if the caller should log its warning, false once the limit is reached </returns>
+		private bool claimWarning(MethodInvocationDataGathererConfig invocationTransformerConfig)
+		{
+			// A broken config may fail on every call; past the limit it leaves without the lock.
+			if (getWarningCount(invocationTransformerConfig) >= WARNING_LIMIT)
+			{
+				return false;
+			}
+
+			lock (warningsLock)
+			{
+				// Read again, another thread may have taken the last warning since the check above.
+				var warnings = getWarningCount(invocationTransformerConfig);
+				if (warnings >= WARNING_LIMIT)
+				{
+					return false;
+				}
+				// A config with four earlier failures stores 5 here and gets its last warning.
+				warningsLogged.put(invocationTransformerConfig, new ADInteger(warnings + 1));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stored warning count of a config, 0 for a config not seen yet.
+		/// </summary>
+		private int getWarningCount(MethodInvocationDataGathererConfig invocationTransformerConfig)
+		{
+			var warningsLoggedObj = warningsLogged.get(invocationTransformerConfig);
+			return warningsLoggedObj != null ? warningsLoggedObj.get() : 0;
 		}
 
         protected internal override bool shouldProcess(MethodEnvironmentTransformationContext transformationContext)
